Every product that the sale-screen tests sell is set up by hand-written inserts into two or three tables. The same water bottle is spelled out in full in two tests, once with a retail price and once without, so adding a second product to a bill costs more setup than it should. Please make it possible to put a product in the test database in one step, with the price optional. Use it to cover the correction key on a bill holding two different products: only the scanned product may go, and the other line must keep its total.

A product in these tests is not one row but several. The constructor writes item 11 into Ptype, gives it a unit row in PType_Units_Ext and then a price row in PType_Price. The discount coupon test repeats the same three statements for item 2, and the promotion gift test repeats the first two of them for the same item 2. The column lists are identical each time; only the id, code, name, entry code and price differ.

The cost is more than the typing. A new test that wants two products on one bill has to copy a block of SQL whose unit values, such as a rate of 1 and the default-unit flag, have nothing to do with what it is testing. That discourages exactly the cases where a second product matters. The correction key is the one I care about: with a single line on the bill, removing the right line and removing any line look the same, so only a bill with two different products can tell them apart.

I want one static helper beside Exec, called AddGoods, that takes the varying values and writes the rows in the same order as now. The price needs some care. The gift test deliberately or accidentally leaves water without a PType_Price row, and I do not want to change what that test runs against. So the price is a nullable parameter that defaults to null, and null means no price row at all, not a price of zero. The coupon test passes 2.5 and the gift test passes nothing, and each keeps its present data.

Seeding water in the constructor would be shorter still, but it is the wrong place. Other test classes create UiSaleFormTests as their environment and would all find an extra product in their database, and item 2 would then also collide with the inserts that tests do themselves. A helper leaves the starting data alone: item 11 is still the only product the constructor adds.

The values go in as parameters, the way the cash-flow insert in the constructor already binds its date as @p0. The product name is used for both fullname and name, so @p2 appears twice in the first statement, which SQLite named parameters allow. The one type that deserves attention is the price. A literal 3.5 in SQL is a floating-point value, while a bound decimal may be handed over as text by the provider, with the column type deciding the rest. I therefore accept a decimal, as money should be, and bind it as a double so that the stored value is the same as the literal gives.

For cola, the present statements store 11, '1001', '可乐' and '6901001', one unit row of '瓶' with rate 1, and a price of 3.5. AddGoods(11, "1001", "可乐", "6901001", 3.5m) stores those same values in those same tables. For the gift, AddGoods(2, "0002", "矿泉水", "6902002") writes the product row and the unit row and stops there, which is what the two present statements do.

The new case adds water at 2.5, scans 6901001 and then 6902002, and expects two rows. It then presses the correction key, enters 6901001 and expects one row left, with pid 2 and a total of 2.5. Correcting the product scanned first is deliberate: code that simply dropped the most recent line would leave cola behind and fail on the pid. The dialog list is checked before the row assertions, so an unexpected prompt shows its text in the failure.

The form's handling of the correction key lives elsewhere, so I am taking it that it probably looks the line up by the entered code; if it does not, this test is meant to say so. The helper is internal, like Exec, so the other test classes can use it too, but nothing obliges them to. No existing signature changes, and the seeded data that they start from is the same.

@@ -71,9 +71,7 @@
                    VALUES(1,'P01','一号机','K01','总仓',1,1,1,1,2,9,0)");
             // Item 11 with code 6901001, a default unit of rate 1 and a retail price of 3.5 is the
             // basis of every total below, for example 3 × 3.5 = 10.5.
-            Exec("INSERT INTO Ptype(pid,usercode,fullname,name,EntryCode,deleted) VALUES(11,'1001','可乐','可乐','6901001',0)");
-            Exec("INSERT INTO PType_Units_Ext(pid,unitsid,UnitsName,rate,IsDefaultUnit,ratetype) VALUES(11,1,'瓶',1,1,0)");
-            Exec("INSERT INTO PType_Price(pid,retailprice) VALUES(11,3.5)");
+            AddGoods(11, "1001", "可乐", "6901001", 3.5m);
             // The date is bound as @p0 and formatted yyyy-MM-dd, giving today a cash-flow row with
             // zero cash.
             Exec("INSERT INTO PosCashFlow(FlowDate,CashTotal) VALUES(@p0,0)", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -114,6 +112,18 @@
             MasterFormManager.CurrentLedger = new PosZTInfoModel { WebServiceUrl = server.Url, ServerDbName = "CalmebexDemo", PosId = 1, KID = 1, BranchCode = "01" };
             Calmebex.AppUtils.Settings.ServiceUrl = server.Url;
             return server;
+        }
+
+        /// <summary>
+        /// 录入一个商品资料（默认单位为瓶，换算率1）；不给零售价时不写价格行
+        /// </summary>
+        internal static void AddGoods(int pid, string userCode, string name, string entryCode, decimal? retailPrice = null)
+        {
+            Exec("INSERT INTO Ptype(pid,usercode,fullname,name,EntryCode,deleted) VALUES(@p0,@p1,@p2,@p2,@p3,0)", pid, userCode, name, entryCode);
+            Exec("INSERT INTO PType_Units_Ext(pid,unitsid,UnitsName,rate,IsDefaultUnit,ratetype) VALUES(@p0,1,'瓶',1,1,0)", pid);
+            // The price is bound as a double, so it is stored like a numeric literal in the SQL.
+            if (retailPrice.HasValue)
+                Exec("INSERT INTO PType_Price(pid,retailprice) VALUES(@p0,@p1)", pid, (double)retailPrice.Value);
         }
 
         internal static DataTable Exec(string sql, params object[] values)
@@ -253,11 +263,37 @@
         }
 
         [Fact]
+        public void RetailForm_CorrectionKey_RemovesOnlyTheScannedGoods()
+        {
+            AddGoods(2, "0002", "矿泉水", "6902002", 2.5m);
+            List<string> dialogs = new List<string>();
+            using (RetailForm form = new RetailForm())
+            using (Timer closer = CloseDialogs(form, dialogs))
+            {
+                TextBox input = Member<TextBox>(form, "txbInput");
+                DataGridView grid = Member<DataGridView>(form, "dgvMain");
+                RetailHotKey hotKey = Member<RetailHotKey>(form, "hotKey");
+                input.Text = "6901001";
+                hotKey.KeyDown(form, new KeyEventArgs(Keys.Return));
+                input.Text = "6902002";
+                hotKey.KeyDown(form, new KeyEventArgs(Keys.Return));
+                Assert.Equal(2, grid.Rows.Count);
+
+                // 更正先录入的可乐：只删可乐行，矿泉水行保留
+                hotKey.KeyDown(form, new KeyEventArgs(RetailHotKey.ArryKey["UpdateP"].KeysDown.KeyCode));
+                input.Text = "6901001";
+                hotKey.KeyDown(form, new KeyEventArgs(Keys.Return));
+                Assert.True(dialogs.Count == 0, string.Join(" | ", dialogs));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("2", grid.Rows[0].Cells["pid"].Value.ToString());
+                Assert.Equal(2.5m, Convert.ToDecimal(grid.Rows[0].Cells["total"].Value));
+            }
+        }
+
+        [Fact]
         public void RetailForm_DiscountCouponFromServer_AppliesToSuitedLinesAndLaterScans()
         {
-            Exec("INSERT INTO Ptype(pid,usercode,fullname,name,EntryCode,deleted) VALUES(2,'0002','矿泉水','矿泉水','6902002',0)");
-            Exec("INSERT INTO PType_Units_Ext(pid,unitsid,UnitsName,rate,IsDefaultUnit,ratetype) VALUES(2,1,'瓶',1,1,0)");
-            Exec("INSERT INTO PType_Price(pid,retailprice) VALUES(2,2.5)");
+            AddGoods(2, "0002", "矿泉水", "6902002", 2.5m);
             StartServer();
             List<string> dialogs = new List<string>();
             using (RetailForm form = new RetailForm())
@@ -311,8 +347,7 @@
         public void RetailForm_PromotionKey_EnoughGiftAddsGiftLine()
         {
             // 可乐买够2瓶送矿泉水1瓶
-            Exec("INSERT INTO Ptype(pid,usercode,fullname,name,EntryCode,deleted) VALUES(2,'0002','矿泉水','矿泉水','6902002',0)");
-            Exec("INSERT INTO PType_Units_Ext(pid,unitsid,UnitsName,rate,IsDefaultUnit,ratetype) VALUES(2,1,'瓶',1,1,0)");
+            AddGoods(2, "0002", "矿泉水", "6902002");
             Exec(@"INSERT INTO PromoRule(id,usercode,fullname,promotionmsg,promostyleptype,promostylediscount,calculatestyle)
                    VALUES(2,'CX02','买2送1','买2瓶可乐送矿泉水',1,2,1)");
             // The rule's own product list contains item 11.
